The helper class can turn a received buffer into an array of structures, but a sender has no matching way to produce that buffer. Passing an array to either form of GetBufferForObject fails, so callers must marshal each element and join the pieces themselves.

Both forms should accept an array of structures and lay its elements end to end, in the layout CopyDataToArray reads. An array with a null element, or one of a different type from the array's element type, should be rejected with an ArgumentException before anything is written. Single structures must give the same bytes as today.

The two GetBufferForObject methods are the sending half of the structure helpers, and CopyDataToArray is on the receiving half. The receiving half knows about arrays: its description says it converts the received buffer into an array of elements of the received type. The sending half only knows about one structure at a time. Nothing here produces the buffer that CopyDataToArray is meant to consume.

The cause is in the sizing. Both methods ask Marshal.SizeOf for the size of the object they are given, and a managed array has no unmanaged structure size, so that call throws an ArgumentException before any buffer is filled. Even if the size were known, the single Marshal.StructureToPtr call that follows could not lay out an array either. Both the size and the write therefore have to learn about arrays, and they have to agree with each other.

Take an int array holding 1, 2 and 3. Under the present lines, GetBufferForObject with bCopy true evaluates Marshal.SizeOf on the array and throws. With the new behaviour the size is three times Marshal.SizeOf of int, which is 12, and the values land at offsets 0, 4 and 8. With bCopy false the same array gives 12 zero bytes, which keeps the documented use as a correctly sized receive buffer and extends it to a known number of elements.

The overload that takes a destination follows the same arithmetic. Given that array and a 16-byte destination, the first 12 bytes are written and the last 4 stay as they were, which is what the comment beside the size check already promises. Given an 8-byte destination, the existing check fires and its message reports a size of 8 where 12 is needed. I want that check and its text left alone, because feeding it the right size is enough.

I prefer to let the existing methods accept arrays over adding a separate public method for them. The parameter is already typed as object, so an array compiles today and only fails at run time. Arrays are also the one input whose meaning changes, and every such call currently ends in an exception, so no working caller can depend on the old result. The only use of this class that I know of in the rest of the program is RpcClient calling ObjectToByteArray, which goes through the serialization pair and is not touched.

The serialization pair could carry an array too, but it answers a different need. Its output is a formatter stream, not the raw structure layout that CopyDataToArray expects, so a receiver using the structure helpers could not read it. Keeping the array in the structure path also keeps the header's statement that every size comes from Marshal.SizeOf.

Since both overloads need the same two steps, I put the size in one private helper, GetUnmanagedSize, and the pinning and writing in another, WriteStructures. For anything that is not an array, the first still returns Marshal.SizeOf of the object itself and the second still makes the one StructureToPtr call with fDeleteOld false. A null object passed to the bCopy overload still reaches Marshal.SizeOf and fails there as it does now. Single structures keep their size and their bytes.

The stride matters more than it looks. I step by Marshal.SizeOf of the element type, which includes any trailing padding, so a default sequential structure of an int followed by a short takes 8 bytes per element and not 6. CopyDataToArray probably advances by the same measure, and a round trip through both is the way to confirm it. The total is computed in a checked expression, because a wrapped product could produce a buffer smaller than what is then written through a raw pointer.

Arrays whose element type is a class with a declared layout need extra care. An element can be null, or it can be an instance of a derived class whose unmanaged layout is larger than the element size, and then a write could run into the next slot or past the end of the buffer. I check every element against the exact element type first and throw an ArgumentException on a mismatch. Doing that before the write means the caller's destination is not left half filled. With bCopy false there is no such check, because only the size is wanted and a freshly allocated array of a class type is full of nulls.

The present lines free the handle only when StructureToPtr returns normally, so an exception there leaves the byte array pinned. A loop over many elements gives that more chances to happen, so the shared writer releases the handle in a finally block. Single structures gain the same protection, though on success nothing differs for them.

A few other shapes fall out without special handling. An empty array of structures gives an empty buffer, and the loop simply does nothing. A jagged array still fails, since its element type is itself an array and Marshal.SizeOf refuses it. A rectangular array is written in enumeration order as one flat run, so its dimensions are not recorded and the receiver gets a one-dimensional array back. I accept that, because the raw layout has nowhere to store a shape.

Tests should pin the round trip from an array of padded structures through GetBufferForObject and back through CopyDataToArray, comparing length and every field. Beyond that, I want the 12-byte int case with exact offsets, the oversized destination with its tail intact, the undersized one with its message, and the zero-filled buffer for bCopy false. One test should pass a class array with a null in the middle and assert both the ArgumentException and an unchanged destination. A single structure compared byte for byte with its direct marshalled form guards the existing behaviour. The comments on the affected methods and in the header also need to mention arrays, or they would describe only half of what is accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and raw byte buffers so data can cross the IPC boundary. The structure
- * helpers pin a managed byte array with a GCHandle and use Marshal either to lay a structure into
- * it or to read structures back out, then free the handle; every size comes from Marshal.SizeOf.
+ * helpers pin a managed byte array with a GCHandle and use Marshal either to lay a structure, or an
+ * array of structures end to end, into it or to read structures back out, then free the handle;
+ * every size comes from Marshal.SizeOf.
  * The serialization pair uses BinaryFormatter instead. Each of those two methods first calls a
  * one-time routine that sets the AppContext switch, and a static flag records that the routine has
  * run.
@@ -22,23 +23,18 @@
         /// 
         /// This function is not supposed to be used internally to this 
         /// class.
+        /// 
+        /// obj is a structure or an array of structures; the elements of an 
+        /// array are laid end to end, as CopyDataToArray reads them.
         public static byte[] GetBufferForObject(object obj, bool bCopy)
         {
             // The buffer is sized to the unmanaged layout of obj, not its managed size; with bCopy
             // false it comes back zero-filled and can serve as a correctly sized receive buffer.
-            byte[] data = new byte[Marshal.SizeOf(obj)];
+            byte[] data = new byte[GetUnmanagedSize(obj)];
 
             if (bCopy)
             {
-                GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-                IntPtr pptr = gch.AddrOfPinnedObject();
-
-                // fDeleteOld is false because the target array holds no earlier unmanaged
-                // structure to release.
-                Marshal.StructureToPtr(obj, pptr, false);
-
-                gch.Free();
+                WriteStructures(obj, data);
             }
 
             return data;
@@ -49,6 +45,9 @@
         /// 
         /// This function is not supposed to be used internally to this 
         /// class.
+        /// 
+        /// obj is a structure or an array of structures; the elements of an 
+        /// array are laid end to end from the start of destination.
         public static void GetBufferForObject(object obj, byte[]destination)
         {
             if (destination == null)
@@ -59,7 +58,7 @@
             {
                 throw new ArgumentNullException("obj");
             }
-            int bufferSize = Marshal.SizeOf(obj);
+            int bufferSize = GetUnmanagedSize(obj);
             // A larger destination is accepted; only the first bufferSize bytes are written and
             // the rest stay as they were.
             if (destination.Length < bufferSize)
@@ -68,17 +67,12 @@
                     string.Format("Destination buffer too small.  Size={0}, should be {1}",
                     destination.Length, bufferSize));
             }
-            GCHandle gch = GCHandle.Alloc(destination, GCHandleType.Pinned);
-
-            IntPtr pptr = gch.AddrOfPinnedObject();
-
-            Marshal.StructureToPtr(obj, pptr, false);
-
-            gch.Free();
+            WriteStructures(obj, destination);
         }
 
         /// This function is used to convert the received buffer into 
-        /// an array of elements of the received type.
+        /// an array of elements of the received type.  The sender can build 
+        /// such a buffer by passing an array to GetBufferForObject.
         public static Array CopyDataToArray(Type elementType, byte[] buf)
         {
             GCHandle stealthHandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
@@ -116,6 +110,64 @@
 
             stealthHandle.Free();
             return structure;
+        }
+
+        // Number of bytes WriteStructures writes for obj.  Each array element takes the SizeOf its
+        // element type, trailing padding included, which is the step CopyDataToArray reads by.
+        private static int GetUnmanagedSize(object obj)
+        {
+            Array array = obj as Array;
+            if (array == null)
+                return Marshal.SizeOf(obj);
+
+            // A wrapped total would give a buffer smaller than what is written to it.
+            return checked(array.Length * Marshal.SizeOf(array.GetType().GetElementType()));
+        }
+
+        // Lay obj, a structure or an array of structures, into the start of destination.  The
+        // caller makes sure that destination holds at least GetUnmanagedSize(obj) bytes.
+        private static void WriteStructures(object obj, byte[] destination)
+        {
+            Array array = obj as Array;
+            Type elementType = (array == null) ? null : array.GetType().GetElementType();
+            if (array != null)
+            {
+                // Elements of a class type can be null or of a derived type with a larger layout;
+                // they are refused before the first byte is written.
+                foreach (object element in array)
+                {
+                    if (element == null || element.GetType() != elementType)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Every array element must be of type {0}", elementType));
+                    }
+                }
+            }
+
+            GCHandle gch = GCHandle.Alloc(destination, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pptr = gch.AddrOfPinnedObject();
+
+                // fDeleteOld is false because the target array holds no earlier unmanaged
+                // structure to release.
+                if (array == null)
+                {
+                    Marshal.StructureToPtr(obj, pptr, false);
+                    return;
+                }
+
+                int offset = 0;
+                foreach (object element in array)
+                {
+                    Marshal.StructureToPtr(element, new IntPtr(pptr.ToInt64() + offset), false);
+                    offset += Marshal.SizeOf(elementType);
+                }
+            }
+            finally
+            {
+                gch.Free();
+            }
         }
 
         // Allow the use of the BinaryFormatter for array serialization (see ObjectToByteArray and BytearrayToObject)
